The guide hand's sliding animation is never stopped. It loops forever, and nothing keeps hold of it. When the panel is reopened for another guide step, the old loop keeps pushing the hand toward the previous target while a new loop pushes it toward the new one. The hand then jitters between two paths. Steps without a hand also leave a loop ticking on the hidden image. The same happens after the panel hides and closes itself. Each guide step should show only its own hand motion, and no hand animation should outlive the panel's visible life.

When at least five arguments are passed, `OnPanelOpen` places `m_ImgGuideHand` on the node found by args[4]. It then starts `DOMove(endBtnRect.position, 1f)` with linear easing and `SetLoops(-1, LoopType.Restart)`. The returned tween is thrown away. Because the loop count is -1, DOTween never completes it on its own. It runs until something kills it, and nothing in this class does.

This panel is plainly reused across guide steps. The guide code opens it by the name "GuideWordsPanel", and the opening lines of `OnPanelOpen` already hide both elements so that a reopened panel shows nothing left over. That reset covers visibility but not motion. Take a first step whose args[4] and args[5] point at nodes A and B, followed by a second step pointing at C and D. Today the hand is first snapped to C. Then two infinite tweens drive the same transform, one toward B from A's restart point and one toward D from C. Every frame both write the position, so the hand flickers between two paths. Suppose the second step passes only three arguments, a caption without a hand. The hand is hidden, but the A-to-B loop keeps ticking on an inactive object. Any later hand step stacks on top of it.

Closing has the same gap. `OnPanelHideComplete` calls `CloseSelfPanel()` and stops there. If the panel object is pooled or only deactivated, the tween keeps running in the background. If the object is destroyed, DOTween is left holding a tween whose target is gone. That probably ends in a safe-mode warning or a silently failing update every frame, until the game stops.

The fix is to keep a reference to the hand tween and kill it whenever the hand motion it drives stops being valid. There are two such moments. The first is the start of `OnPanelOpen`, before anything else is set up, which matches the existing "start hidden" reset for the visuals. The second is the hide-complete callback, before the panel closes itself. I add a small private helper that kills the stored tween when there is one and clears the field. The open path and the close path then share one tidy-up, and calling it twice is harmless.

The code suggests another route: call `m_ImgGuideHand.transform.DOKill()` on the transform. That would also stop the loop. It would, however, kill every tween on that transform, including any that `AbstractAnimPanel` or other code might start on the hand. It also gives no handle on the one tween this panel owns. A stored `Tween` field states ownership clearly, and `Kill()` on it is an extension DOTween already provides through the existing `DG.Tweening` import, so no new dependency is needed. I also keep the kill out of the `args.Length > 4` branch alone. Doing it only there would miss the case where a later step has no hand at all.

Edge cases. The helper must tolerate a null field: nothing has assigned it yet when the first open begins, and every step without a hand never assigns it. I do not call `Complete()` before killing. Completing a restart loop would snap the hand to the end node, and the next step repositions the hand anyway. Killing before `base.OnPanelHideComplete()` is safe, because the hand's motion has no part in the panel's own hide animation. The argument handling is unchanged. The caption path, the args[3] offset and the hand's start position, duration, easing and loop mode are all as before, so guide steps that open the panel once see no difference.

With the new lines, the A-to-B then C-to-D sequence kills the first tween as the second open begins. Only the C-to-D loop then drives the hand, restarting at C every second. A test should open the panel with hand arguments and then reopen it. It should check that DOTween reports exactly one tween with the hand transform as its target, or none when the reopen has fewer than five arguments. After the hide completes, that count should be zero.

No caller needs to change. The panel still takes the same positional arguments and still closes itself when its hide animation finishes.

@@ -17,6 +17,10 @@
         [SerializeField] private Text m_TxtGuide;
         [SerializeField] private Image m_ImgGuideHand;
 
+        // The endless hand loop started for the current guide step. It never completes on its own,
+        // so it has to be killed before a new step starts and when the panel goes away.
+        private Tween m_HandTween;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -24,8 +28,9 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
-            // Both elements start hidden, so a reopened panel never shows a caption or hand left
-            // over from an earlier guide step.
+            // Both elements start hidden, and any hand loop from an earlier guide step is stopped,
+            // so a reopened panel never shows a caption, hand or hand motion left over from before.
+            KillHandTween();
             m_TxtGuide.gameObject.SetActive(false);
             m_ImgGuideHand.gameObject.SetActive(false);
             // args[0] is never read here; args[1] is a language-table key for the caption text.
@@ -57,15 +62,27 @@
                 RectTransform endBtnRect = (args[5] as UINodeFinder).FindNode(false) as RectTransform;
                 m_ImgGuideHand.transform.position = startBtnRect.position;
                 // The hand moves from args[4]'s node to args[5]'s node over 1 second at constant
-                // speed, then jumps back and repeats indefinitely (-1 loops, Restart).
-                m_ImgGuideHand.transform.DOMove(endBtnRect.position, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                // speed, then jumps back and repeats (-1 loops, Restart) until the panel reopens
+                // or finishes hiding, which kill the stored tween.
+                m_HandTween = m_ImgGuideHand.transform.DOMove(endBtnRect.position, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
             }
         }
 
         protected override void OnPanelHideComplete()
         {
+            // Stop the hand loop so it does not keep running after the panel has closed itself.
+            KillHandTween();
             base.OnPanelHideComplete();
             CloseSelfPanel();
         }
+
+        private void KillHandTween()
+        {
+            if (m_HandTween != null)
+            {
+                m_HandTween.Kill();
+                m_HandTween = null;
+            }
+        }
     }
 }
